Using the key on the small door does not actually show the door open. The key is consumed, the open flag is saved and the effect plays, but the opened-door view only appears if the player taps the door a second time. Taps also stay live while the effect plays. After picking up card 03, the view returns to the small door stage with the door drawn shut, even though the card was taken from behind it. The door should open on the key tap, ignore taps while it opens, and still look open after the card pickup.

Box A and the small door follow the same pattern in this class. Each has a persistent flag that records whether it has been solved: "箱A入力完了" for the box and "小さなドア開" for the door. Each has an effect object, bg_boxaeffect and bg_sdooreffect, which its animation callback turns off. Each also has an unsaved event object that represents the opened view: bg_boxAopen for the box and bg_sdoor for the door. OnBoxA and OnSDoorup read the flag. If it is already set, they just switch the opened-view object on, and BoxABack and SDoorBack switch it off again.

The two first-time paths differ. When the keypad code is right, ReceiveTenkey locks events and starts IBoxAOpen. That coroutine sets the flag, switches the effect on, sets bg_boxAopen.IsActive to true, saves, unlocks and calls ItemCheck. The box therefore ends up visibly open the moment the puzzle is solved. OnSDoorup's first-time branch does something different. It switches bg_sdooreffect on, consumes "アイテム鍵", calls room03.ItemCheck, sets "小さなドア開", and calls room03.ItemCheck a second time. It never touches bg_sdoor, and it never locks events.

Here is what the player sees today. The door is closed, the key is selected, and the flag is false. The player taps the door. The key disappears from the inventory and the effect animation plays. SDoorEffectFinished then hides the effect, and bg_sdoor is still false, so the closed door is what remains on screen. Only a second tap reaches the else branch and sets bg_sdoor.IsActive to true. That is the step that presumably reveals the scoop and card 03 behind the door. The key was spent and nothing visibly happened, which reads as a bug.

The second symptom comes from the comment on the event-object fields. It says these objects are never saved and must be set again after a reload. The card pickup path apparently goes through such a reset. OnCard03 sets "カード03ゲット" and calls room03.CardGet. On the next IInit, the block guarded by "カード03ゲット" switches the stage to "小さい時ドア" and clears the flag. Because the stage has just been rebuilt, bg_sdoor is back to its default, and the player returns to the door they just took the card from, shown closed. The card can only be reached through the open door, so in that block the door is certainly open.

I want the door's first-time path to mirror box A's. A small entry method locks events and starts a coroutine. The coroutine consumes the key and sets "小さなドア開" right away, so a later OnSDoorup takes the else branch. It switches on bg_sdooreffect, waits half a second with CoroutineCommon.Wait as IBoxAOpen does, sets bg_sdoor.IsActive to true, unlocks, and calls room03.ItemCheck once. OnSDoorup's first-time branch then only checks the key session flag and calls the entry method. The duplicate ItemCheck goes away. Calling it before the flag was set did nothing the final call does not also do.

The simplest fix would be a single bg_sdoor.IsActive = true line in the existing branch. I prefer the coroutine. With events unlocked, the scoop or card 03 inside the opened view could be tapped while the door effect is still on screen, which is exactly what box A avoids by locking. Keeping the two puzzles structurally alike also makes them easier to reason about together. I keep the wait to one half-second step. Unlike IBoxAOpen, there is no stage change to wait for, because OnSFlowerDoor has already put the player on the "小さい時ドア" stage.

The lock must always be released. The coroutine has no early exits, and nothing between the lock and the unlock can fail on a normal path. The key is consumed before the first yield, and StartCoroutine runs that part synchronously. So at the moment OnSDoorup returns, the inventory and "小さなドア開" look exactly as they do today. Only the appearance of the open door is delayed by half a second.

SDoorEffectFinished keeps its job of turning the effect off, and its animation callback is still registered in IInit. I do not need to touch it. The effect and the open view are separate objects, so the effect can finish before or after bg_sdoor comes on without either hiding the other for good.

In IInit's card block, I switch bg_sdoor on right after the stage change and before the block clears "カード03ゲット". bg_sdoor is assigned earlier in IInit, so it is ready there. I set it to true rather than reading "小さなドア開", because reaching that block means the card was taken from behind the open door. A comment says so, so nobody later mistakes it for an unguarded assumption.

One thing is probably worth checking while I am here. Neither SDoorBack nor BoxABack is affected. Room03 calls them to close the opened views, and they keep simply switching the object off. OnSFlowerDoor and the scoop and card handlers also keep their present behaviour, and no public member changes name.

Two cases should be pinned down in a test or a manual pass. First, the door is closed, "アイテム鍵" is selected, and the player taps the door. Today bg_sdoor stays false and the door looks shut after the effect. With the change, bg_sdoor is true about half a second later, events are unlocked, the key is used and "小さなドア開" is true. Second, the card is picked up. Today the view comes back on the "小さい時ドア" stage with bg_sdoor false. With the change it comes back with bg_sdoor true and "カード03ゲット" cleared. A third check is a tap on the door without the key and with the flag false. It must still do nothing, and in particular must not lock events.

The comments need to follow the new behaviour. The new coroutine carries comments in the same style as IBoxAOpen's, noting why the flag is set first and who turns the effect off. The old "小さい時ドア" comment in OnSDoorup stays as the branch marker.

@@ -67,6 +67,31 @@
         bg_boxAopen.IsActive = true;
         boxaopen.IsActive = true;
         boxaopen.Save();
+        room03.EventLock(false);
+        room03.ItemCheck();
+    }
+
+    /// <summary>
+    /// Locks events while the key opens the small door so no taps land on the door's contents
+    /// during the effect; ISDoorOpen unlocks at its end.
+    /// </summary>
+    private void ReceiveSDoorKey()
+    {
+        room03.EventLock(true);
+        StartCoroutine(ISDoorOpen());
+    }
+
+    private IEnumerator ISDoorOpen()
+    {
+        GetItem.ItemUsed("アイテム鍵");
+        // The flag is set before the door opens so any later OnSDoorup skips the key check and
+        // shows the opened door.
+        SaveDataUtility.SetBool("小さなドア開", true);
+        // The effect object is turned on first; SDoorEffectFinished turns it off when its
+        // animation event fires.
+        bg_sdooreffect.IsActive = true;
+        yield return CoroutineCommon.Wait(0.5f);
+        bg_sdoor.IsActive = true;
         room03.EventLock(false);
         room03.ItemCheck();
     }
@@ -116,6 +141,9 @@
         {
             room03.GetUIManager.ToolBar.Bottombar.BgUpClose.SetActive(false, true);
             room03.GetBgObj.ActiveStage("背景", "小さい時ドア");
+            // The card lies behind the opened door, and bg_sdoor is not saved, so the door has to
+            // be shown open again here.
+            bg_sdoor.IsActive = true;
             SaveDataUtility.SetBool("カード03ゲット", false);
         }
         yield return null;
@@ -252,12 +280,9 @@
         {
             if (Session.GetBoolean("アイテム鍵", false))
             {
-                bg_sdooreffect.IsActive = true;
-
-                GetItem.ItemUsed("アイテム鍵");
-                room03.ItemCheck();
-                SaveDataUtility.SetBool("小さなドア開", true);
-                room03.ItemCheck();
+                // Opens the door at once, like box A after its code, instead of waiting for a
+                // second tap.
+                ReceiveSDoorKey();
             }
         }
         else
